Pressing "one more" on the multi-draw result popup gives the player much less than the multi-draw button does. It sends the paid draw straight away, without naming the price or asking, and shows no loading indicator while the request is out. If the player is short of rubies, the press does nothing and says nothing. Rubies are easy to spend by a stray tap, so "one more" should ask the same price question, give the same lack-of-ruby message and show the same loading indicator as the multi-draw button. The three summon buttons should keep working as they do now.

The screen has two ways into a paid multi draw, and they treat the player differently. The button case "btnMultiHeroEquipment" checks for ten free slots, checks the rubies, shows the txt_lack_of_ruby message if they fall short, asks a yes/no question with the cost in it, and only on a positive answer turns on the loading indicator and sends request 2. The "btnOneMore" branch in the result popup's callback checks the same ten slots, refreshes the money, checks the same cost, and sends request 2 at once.

So the popup branch lacks three things: the question, the indicator and the message. The comment above it admits to the first two. The third is easier to overlook, because the cash check there is an if without an else, so a false answer from checkEnougnCash just falls out of the callback.

Take a multi cost of 300 and a player holding 200 rubies. Under the present lines, pressing the button shows the lack-of-ruby message, while pressing "one more" leaves the screen exactly as it was, which looks like a dead button. Under the new lines both presses reach the same check and both show the message.

Now take the same cost and a player holding 900. At present "one more" spends 300 on a single tap, with no price named by this callback. Under the new lines the player sees the txt_ask_summon_pay_ruby question formatted with 300. Declining sends nothing, and accepting shows the indicator and then sends request 2.

The smallest remedy would be to paste the missing pieces into the popup callback. I don't want that, because onClickEvent already holds three nearly identical copies of this sequence, and the popup branch is in effect a fourth that has fallen behind the others. A fifth round of copying would leave the same trap for the next change to the question or the message.

Instead I put the part that never varies into one method, askDrawWithRuby: ruby check, message, question, indicator, then the request. It takes the cost and a callback that does the sending. The whole multi draw, slot check included, goes into requestMultipleDraw, and both the multi button and "one more" call it. That makes the two entries equal by construction, not by careful copying.

I pass a callback and not a draw id for a practical reason. Shop_RequestDrawHeroItem and CheckiAvailableInventoryCount are only ever given literals here, so I don't know for certain that their parameters are plain ints. Constants passed directly at the call convert wherever the literals did, whereas an int variable might not. The callback also gives the VIP draw a natural place for its extra step, so the shared method needs no special case for it.

That extra step matters. The VIP case sets _bIsVipDraw only after a positive answer, so that a cancelled question doesn't alter how the next reply is read. I keep that by setting the flag inside the VIP callback, right before request 7 goes out. The indicator now comes on just before the flag is set and not just after, but both still happen before the request, so this makes no difference to the reply.

The ids 1, 2 and 7 carry two meanings that have to agree: the rule row a cost is read from, and the id sent with the draw. With the sending moved into small callbacks, a bare number would say even less than it does now, so I name them as constants and use them in SetDrawCost, SetVipButton and the requests. The values stay the same, so the lookups and what the server receives stay the same too.

The order of checks for the three buttons is preserved: slots first, one for single and VIP and ten for multi, then rubies, then the question. For "one more" there is a slight shift. UpdateMoneyValue now runs before the slot check, not between the slot and ruby checks, because the slot check lives in the shared method. The refresh still precedes the ruby check, which is the part that counts, and a player with a full inventory merely gets a refresh as well.

A failed slot check still returns without this code showing anything, in every path. CheckiAvailableInventoryCount probably informs the player itself, given that all the callers here rely on it that way, so I leave it alone. The strings are the two keys the buttons already use, which means no new localization entries.

Turning on the indicator from the popup needs something to turn it off again. The request uses the same _CbBuyResult handler as the button, which already shows the indicator before sending, so the handler presumably hides it for both. What I can't settle from these lines is how the popup itself reacts to the press. If it closes at once, declining the question simply returns the player to the summon screen, which is acceptable. If it stays open, the question box has to appear in front of it, and that should be checked on a device.

There is one deliberate cost: repeating a draw now takes a second tap. Someone might argue that "one more" is meant to be quick. I think the price question is worth it, since the action spends rubies and the button on the same screen already asks for exactly the same purchase.

A test should pin down the "one more" path first: too few rubies gives the message and no request, a negative answer gives no request and no indicator, and a positive answer gives one request with id 2 and the indicator shown. Then each button should still send 1, 2 or 7 with its own cost in the question, and a declined VIP question should leave _bIsVipDraw untouched.

@@ -20,6 +20,12 @@
 /// </summary>
 public class HeroEquipmentSummon : BaseUI
 {	
+	// DrawRulesTbl row ids. The same id is sent with the draw request, so the cost shown and
+	// the draw asked for always belong to one rule.
+	const int DRAW_RULE_ONCE = 1;
+	const int DRAW_RULE_MULTIPLE = 2;
+	const int DRAW_RULE_VIP = 7;
+
 	int _iOnceDrawCost;
     /// <summary>
     /// One more than the multi rule's iDrawCount, and the size of the icon and name arrays built
@@ -96,18 +102,18 @@
 	{
 		DrawRulesTbl DrawRule;
 
-		DrawRule = DrawRulesTblMgr.PTR.Find(1);
+		DrawRule = DrawRulesTblMgr.PTR.Find(DRAW_RULE_ONCE);
 		_iOnceDrawCost = DrawRule.iRubyCost;
 		_lbOnceDrawCost.text = string.Format("{0}", _iOnceDrawCost);
 
-		DrawRule = DrawRulesTblMgr.PTR.Find(2);
+		DrawRule = DrawRulesTblMgr.PTR.Find(DRAW_RULE_MULTIPLE);
 		// Example: a rule with iDrawCount 11 gives _iMultipleDrawCount 12, matching the
 		// twelve-draw button.
 		_iMultipleDrawCount = DrawRule.iDrawCount + 1;
 		_iMultipleDrawCost = DrawRule.iRubyCost;
 		_lbMultipleDrawCost.text = string.Format("{0}", _iMultipleDrawCost);
 
-		DrawRule = DrawRulesTblMgr.PTR.Find(7);
+		DrawRule = DrawRulesTblMgr.PTR.Find(DRAW_RULE_VIP);
 		_iVipDrawCost = DrawRule.iRubyCost;
 		_lbVipDrawCost.text = string.Format("{0}", _iVipDrawCost);
 
@@ -118,7 +124,7 @@
 
     void SetVipButton()
     {
-        DrawRulesTbl DrawRule = DrawRulesTblMgr.PTR.Find(7);
+        DrawRulesTbl DrawRule = DrawRulesTblMgr.PTR.Find(DRAW_RULE_VIP);
         if (DrawRule == null)
             return;
 
@@ -186,18 +192,13 @@
 			_iMultipleDrawCount,
             delegate(GameObject btn)
         {
-            // "One more" repeats the multi-draw checks (ten free slots, refreshed money, enough
-            // cash) but sends request 2 directly, without the yes/no question or the loading
+            // "One more" refreshes the money and then takes the same path as the multi-draw
+            // button, including the lack-of-ruby message, the yes/no question and the loading
             // indicator.
             if (btn.name.Equals("btnOneMore"))
             {
-                bool bResult = InfoMgr.PTR.CheckiAvailableInventoryCount(10);
-                if (false == bResult)
-                    return;
-
                 parent.UpdateMoneyValue();
-                if (true == UIRootShopPanel.checkEnougnCash(_iMultipleDrawCost))
-                    NetworkMain.Instance.Shop_RequestDrawHeroItem(2, _CbBuyResult);
+                requestMultipleDraw();
             }
             else if (btn.name.Equals("btnClose"))
 				_iRewardToken = 0;
@@ -211,86 +212,74 @@
 
     /// <summary>
     /// Every case follows the same gate order: free inventory (1 slot for single and VIP, 10 for
-    /// multi), then enough rubies, otherwise a message and return. A confirmation then shows the
-    /// cost formatted into strNeedRuby, and only a Positive answer sends the request.
+    /// multi), then the ruby check and the confirmation in askDrawWithRuby.
     /// </summary>
     public void onClickEvent(GameObject btn)
     {
-        bool bResult = false;
-        string strQuestionTitle = string.Empty;
-        string strLackOfRubyTxt = Localize.Get("txt_lack_of_ruby");
-        string strNeedRuby = Localize.Get("txt_ask_summon_pay_ruby");
         switch(btn.name)
         {
 			case "btnOnceHeroEquipment":
-				bResult = InfoMgr.PTR.CheckiAvailableInventoryCount(1);
-				if (false == bResult)
+				if (false == InfoMgr.PTR.CheckiAvailableInventoryCount(1))
 					return;
 
-				if (false == UIRootShopPanel.checkEnougnCash(_iOnceDrawCost))
-				{
-					LobbyUIController.Inst.showMsg(strLackOfRubyTxt, true);
-					return;
-				}
-				else
-					strQuestionTitle = string.Format(strNeedRuby, _iOnceDrawCost);
-
-				LobbyUIController.Inst.showYesNoQuestion(strQuestionTitle, 
-				delegate (QuestionBox.Select sel) {
-					if (sel == QuestionBox.Select.Positive)
-					{
-						LobbyUIController.Inst.mLoading.show();
-						NetworkMain.Instance.Shop_RequestDrawHeroItem(1, _CbBuyResult);
-					}
+				askDrawWithRuby(_iOnceDrawCost, delegate () {
+					NetworkMain.Instance.Shop_RequestDrawHeroItem(DRAW_RULE_ONCE, _CbBuyResult);
 				});
 				break;
 
 			case "btnMultiHeroEquipment":
-				bResult = InfoMgr.PTR.CheckiAvailableInventoryCount(10);
-				if (false == bResult)
+				requestMultipleDraw();
+				break;
+
+			case "btnVIPHeroEquipment":
+				if (false == InfoMgr.PTR.CheckiAvailableInventoryCount(1))
 					return;
-				
-				if (false == UIRootShopPanel.checkEnougnCash(_iMultipleDrawCost))
-				{
-					LobbyUIController.Inst.showMsg(strLackOfRubyTxt, true);
-					return;
-				}
-				else
-					strQuestionTitle = string.Format(strNeedRuby, _iMultipleDrawCost);
-				LobbyUIController.Inst.showYesNoQuestion(strQuestionTitle, 
-					delegate (QuestionBox.Select sel) {
-						if (sel == QuestionBox.Select.Positive)
-						{
-							LobbyUIController.Inst.mLoading.show();
-							NetworkMain.Instance.Shop_RequestDrawHeroItem(2, _CbBuyResult);
-						}
-				});
-				break;
-			case "btnVIPHeroEquipment":
-				bResult = InfoMgr.PTR.CheckiAvailableInventoryCount(1);
-				if (false == bResult)
-					return;
-				
-				if (false == UIRootShopPanel.checkEnougnCash(_iVipDrawCost))
-				{
-					LobbyUIController.Inst.showMsg(strLackOfRubyTxt, true);
-					return;
-				}
-				else
-					strQuestionTitle = string.Format(strNeedRuby, _iVipDrawCost);
-				LobbyUIController.Inst.showYesNoQuestion(strQuestionTitle, 
-					delegate (QuestionBox.Select sel) {
-						if (sel == QuestionBox.Select.Positive)
-						{
-							// The flag is set only after confirmation, so a cancelled VIP question
-							// leaves the reply format unchanged.
-							_bIsVipDraw = true;
-							LobbyUIController.Inst.mLoading.show();
-							NetworkMain.Instance.Shop_RequestDrawHeroItem(7, _CbBuyResult);
-						}
+
+				askDrawWithRuby(_iVipDrawCost, delegate () {
+					// The flag is set only after confirmation, so a cancelled VIP question
+					// leaves the reply format unchanged.
+					_bIsVipDraw = true;
+					NetworkMain.Instance.Shop_RequestDrawHeroItem(DRAW_RULE_VIP, _CbBuyResult);
 				});
 				break;
         }
+    }
+
+    /// <summary>
+    /// The whole multi draw, shared by the multi-draw button and the result popup's "one more".
+    /// </summary>
+    void requestMultipleDraw()
+    {
+        if (false == InfoMgr.PTR.CheckiAvailableInventoryCount(10))
+            return;
+
+        askDrawWithRuby(_iMultipleDrawCost, delegate () {
+            NetworkMain.Instance.Shop_RequestDrawHeroItem(DRAW_RULE_MULTIPLE, _CbBuyResult);
+        });
+    }
+
+    /// <summary>
+    /// Shows a message and stops when the rubies do not cover the cost. Otherwise it asks with
+    /// the cost in the question, and only a Positive answer shows the loading indicator and
+    /// calls sendRequest.
+    /// </summary>
+    void askDrawWithRuby(int iRubyCost, System.Action sendRequest)
+    {
+        if (false == UIRootShopPanel.checkEnougnCash(iRubyCost))
+        {
+            LobbyUIController.Inst.showMsg(Localize.Get("txt_lack_of_ruby"), true);
+            return;
+        }
+
+        string strQuestionTitle = string.Format(Localize.Get("txt_ask_summon_pay_ruby"), iRubyCost);
+        LobbyUIController.Inst.showYesNoQuestion(strQuestionTitle,
+            delegate (QuestionBox.Select sel) {
+                if (sel == QuestionBox.Select.Positive)
+                {
+                    LobbyUIController.Inst.mLoading.show();
+                    sendRequest();
+                }
+            });
     }
 
     /// <summary>
